The wizard's five screens are registered by separate installer calls, each under its own text name. If a module leaves one of those calls out, nothing in the installer code notices. The gap would probably only surface once a user reaches the missing screen.

Give installers a check they can chain after the screen registrations. It should return the container when all five screens are present. Otherwise it should fail with an InvalidOperationException that names every missing screen and the installer method that registers it. Existing registrations, names and lifestyles must stay as they are, and nobody should be forced to run the check.

The five screen view models all register against the same service, IWizardViewModel, and only their names separate them: INIT-SCREEN, DEVICE, IMPORT, BURETTE-CALIBRATION and FINAL. Each name is written as a literal in the method that registers it. There is no single place in this class that says which screens together make up the wizard, so there is nothing that could be compared with the content of a container.

That matters because of the way Windsor behaves. Registration is additive, and a container with four of the five screens is a perfectly legal container. Leaving out the import call produces no error while the container is being built. Whoever later asks for IMPORT by name gets a component-not-found failure at that moment. I expect that to happen when the workflow moves to that screen, though the resolving code would have to be checked for the exact point.

The shared service makes this harder to spot than a usual missing registration. A check on the service type alone says that IWizardViewModel is present as soon as any one screen is installed. A container with only FINAL in it passes such a test just as well as a complete one. So the question has to be asked per name, and the names have to come from the same source that the registrations use.

I therefore start with the names. Each becomes a private constant in the class, with exactly the text it has today, and the registrations for the device, import, burette calibration and final screens take the constant instead of the literal. In InstallStartScreens the local variable initialScreenId stays, because the method already uses it for more than one purpose, and it simply receives its value from the constant. The comment above it claims two uses of the name, so it has to mention the third one.

Next to the constants I keep a small ordered table that pairs each name with the method that registers it. The method names come from nameof, so a rename cannot leave a stale text behind. I want that second half because a bare BURETTE-CALIBRATION tells a developer what is absent but not what to do about it. With InstallBuretteCalibrationScreen beside it, the remedy is in the message itself.

The check is one more extension method, VerifyScreensInstalled, in the shape of its neighbours: it rejects a null container with ArgumentNullException and hands the container back, so it fits at the end of a chain. In between it goes through the table and asks the kernel whether a component with each name exists. It registers nothing and resolves nothing, which means no view model is built merely to find out whether it could be found.

I collect all the gaps before throwing and do not stop at the first one. Somebody who is putting together a new module may well have forgotten two calls, and fixing them one start at a time is tedious. An InvalidOperationException suits the situation: the argument is fine, but the container is not in the state that the caller claims it is.

Take a container on which the start, device and final methods have run. Under the present lines the chain ends there, the container is returned and nobody hears that two screens are absent. With the check at the end of the same chain, the exception reads "Screens are not registered: IMPORT (InstallImportScreen), BURETTE-CALIBRATION (InstallBuretteCalibrationScreen)". The order follows the table, so the text is the same on every run.

Now take a container on which all five methods have run. The list of missing screens is empty, the method returns the very container it received, and a following call such as InstallLars can be chained directly. The opposite end is an untouched container: all five entries are listed, beginning with INIT-SCREEN (InstallStartScreens). That also covers the case where the check is accidentally placed before the registrations instead of after them.

One alternative is to have every screen method verify its neighbours, but that cannot work, because the first call always runs while the others are still outstanding. Another is to register all the screens in one combined method. That would take away the freedom to install them separately, and it would still not tell a module that keeps calling the single methods that it has missed one.

I also consider resolving every screen as a stronger test. The view models are transient and probably take dependencies that are registered in other places, some perhaps later than the screens themselves. Resolving them during installation would make the check depend on the order of unrelated installers and could run constructor code too early. Asking for the name is cheap, free of side effects and answers exactly the question that goes unanswered today.

The check does have limits, and I accept them. It looks at names only, so a component of some other service registered under DEVICE would satisfy it, and it says nothing about whether the dependencies of a view model can be met. It also stays opt-in. A module that deliberately ships without one of the five screens just does not call it, and it keeps working as it does now. Wiring the call into the module's own installers is a separate step.

For existing callers nothing should differ. The constants carry the same characters as the literals, so lookups by name find the same components, and the transient lifestyles on the screen registrations are untouched. The constants and the table are private, so the only new thing that other code can reach is the one method. The table needs KeyValuePair and List, and the filtering needs LINQ, which means two further using directives from the standard library. The opening comment of the file describes methods that register things, so it should say that this one does not.

A test should pin down four things. A container with all five names registered comes back as the same instance. A container lacking IMPORT and BURETTE-CALIBRATION produces an InvalidOperationException whose message contains both names and both method names, and does not mention DEVICE. A null container gives ArgumentNullException. Finally, each of the five install methods should make its own name known to the kernel, so that a screen registered under a different text than the table expects is caught there. Simple stand-in components registered under the names are enough for the first two cases.

@@ -5,6 +5,10 @@
  * IWizardViewModel service and are told apart by name: INIT-SCREEN, DEVICE, IMPORT,
  * BURETTE-CALIBRATION and FINAL. Screens are transient, so each resolve builds a new view model.
  * Step definitions and navigation automation are singletons.
+ *
+ * VerifyScreensInstalled is the exception: it registers nothing. Chained after the screen methods,
+ * it throws if any of the five screen names is missing from the container. A new screen needs a
+ * name constant and an entry in ScreenInstallMethods to be covered by it.
  */
 using Castle.Windsor;
 using Castle.Windsor.Installer;
@@ -45,11 +49,34 @@
 using PRIRONOR.Certificates.Shared.Services;
 using PRIRONOR.Certificates.DDD.Core.Application.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NorreRo.BurCalCert.Config
 {
 	internal static class InstallerExtensions
 	{
+		// Registration names of the screens. They are the only thing that tells the
+		// IWizardViewModel components apart, so the texts must not change.
+		private const string InitialScreenName = "INIT-SCREEN";
+		private const string DeviceScreenName = "DEVICE";
+		private const string ImportScreenName = "IMPORT";
+		private const string BuretteCalibrationScreenName = "BURETTE-CALIBRATION";
+		private const string FinalScreenName = "FINAL";
+
+		/// <summary>
+		/// Every screen of the wizard: the key is the registration name, the value is the method
+		/// that registers it. Missing screens are reported in this order.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] ScreenInstallMethods =
+		{
+			new KeyValuePair<string, string>(InitialScreenName, nameof(InstallStartScreens)),
+			new KeyValuePair<string, string>(DeviceScreenName, nameof(InstallDeviceScreen)),
+			new KeyValuePair<string, string>(ImportScreenName, nameof(InstallImportScreen)),
+			new KeyValuePair<string, string>(BuretteCalibrationScreenName, nameof(InstallBuretteCalibrationScreen)),
+			new KeyValuePair<string, string>(FinalScreenName, nameof(InstallFinalScreen))
+		};
+
 		/// <summary>
 		/// Registers the factory method for initial screen that is shown on the startup. 
 		/// </summary>
@@ -57,9 +84,9 @@
 		/// <returns>DI container</returns>
 		public static IWindsorContainer InstallStartScreens(this IWindsorContainer container)
 		{
-			// This name is both the registration name of the start view model and the key checked
-			// for a duplicate below.
-			string initialScreenId = "INIT-SCREEN";
+			// This name is the registration name of the start view model, the key checked for a
+			// duplicate below and the name VerifyScreensInstalled looks for.
+			string initialScreenId = InitialScreenName;
 
 			if (container == null)
 			{
@@ -157,7 +184,7 @@
 			// DeviceInfoFactory is a singleton, while the DEVICE view model is rebuilt on each
 			// resolve.
 			container.Register(
-				Component.For<IWizardViewModel>().ImplementedBy<DeviceScreenViewModel>().Named($"DEVICE")
+				Component.For<IWizardViewModel>().ImplementedBy<DeviceScreenViewModel>().Named(DeviceScreenName)
 				.LifestyleTransient(),
 				Component.For<IDeviceInfoFactory>().ImplementedBy<DeviceInfoFactory>().LifestyleSingleton());
 
@@ -172,7 +199,7 @@
 			}
 
 			container.Register(
-				Component.For<IWizardViewModel>().ImplementedBy<ImportScreenViewModel>().Named($"IMPORT")
+				Component.For<IWizardViewModel>().ImplementedBy<ImportScreenViewModel>().Named(ImportScreenName)
 				.LifestyleTransient());
 
 			// The helper receives this module's import view model and model factory as type
@@ -190,7 +217,7 @@
 			}
 
 			container.Register(
-				Component.For<IWizardViewModel>().ImplementedBy<BuretteScreenViewModel>().Named($"BURETTE-CALIBRATION")
+				Component.For<IWizardViewModel>().ImplementedBy<BuretteScreenViewModel>().Named(BuretteCalibrationScreenName)
 					.LifestyleTransient());
 
 			return container;
@@ -208,8 +235,41 @@
 			container.InstallCommonFinalScreenComponents();
 
 			container.Register(
-				Component.For<IWizardViewModel>().ImplementedBy<FinalScreenViewModel>().Named($"FINAL")
+				Component.For<IWizardViewModel>().ImplementedBy<FinalScreenViewModel>().Named(FinalScreenName)
 					.LifestyleTransient());
+
+			return container;
+		}
+
+		/// <summary>
+		/// Checks that every screen of the wizard is registered under its name. Call it after the
+		/// methods that install the screens. It registers and resolves nothing.
+		/// </summary>
+		/// <param name="container">DI container</param>
+		/// <returns>DI container</returns>
+		/// <exception cref="InvalidOperationException">
+		/// At least one screen is missing. The message lists all missing screens, each with the
+		/// method that registers it.
+		/// </exception>
+		public static IWindsorContainer VerifyScreensInstalled(this IWindsorContainer container)
+		{
+			if (container == null)
+			{
+				throw new ArgumentNullException(nameof(container));
+			}
+
+			// The screens share one service, so only a lookup by name shows which are missing.
+			// All of them are collected first, so that one run reports every gap.
+			List<string> missingScreens = ScreenInstallMethods
+				.Where(screen => !container.Kernel.HasComponent(screen.Key))
+				.Select(screen => $"{screen.Key} ({screen.Value})")
+				.ToList();
+
+			if (missingScreens.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Screens are not registered: " + string.Join(", ", missingScreens));
+			}
 
 			return container;
 		}
